DerBitString works out how many bytes a flag value needs in two different ways: once in GetBitLength, to pick the byte whose pad bits it counts, and again in ToMinimalBytes, to size the array. The pad count is only right if both agree, yet nothing ties them together. The constructors also repeat their field assignments, and ToInt32 and WriteTo are more roundabout than their jobs need. Please simplify the class so that each rule is stated once. Results, written bytes and existing signatures must stay exactly as they are for every input.

GetBitLength and ToMinimalBytes are two halves of one conversion. ToMinimalBytes turns an int of flag bits into the shortest little-endian array, and GetBitLength says how many low bits of the final byte in that array are unused. The pad count therefore only makes sense if both methods agree on which byte is the final one. Today each method answers that question with its own loop, and the two loops do not look alike.

In GetBitLength, the loop goes from byte 3 down to byte 0, and byte 0 has its own branch. The upper bytes are tested by comparing the whole shifted value with zero, while the lowest byte is tested by comparing the unshifted value with zero. That branch has a break inside the if and another directly after it, so both paths leave the loop. In ToMinimalBytes, the loop masks one byte at a time and decrements a length that starts at 4. The reader has to prove that these are the same rule.

They are the same rule. GetBitLength only reaches a lower byte when the shifted value above it is zero, so the first nonzero shifted value always has a nonzero low byte. That is the same byte at which ToMinimalBytes stops trimming. Negative values fit as well: the arithmetic shift by 24 gives a negative number, and masking it with 255 gives a top byte of at least 128, so both methods settle on byte 3.

I therefore put the trimming rule into one private static method, CountMinimalBytes, and let both callers use it. It starts at 4 and decrements while the current top byte is zero, but never goes below 1. ToMinimalBytes uses the result as its array length, and GetBitLength uses it to shift the last byte into place. If the rule ever changes, it changes for both methods at once.

The obvious alternative is for GetBitLength to call ToMinimalBytes and read the last element of the array. That needs no new method, and it states the relation between the two just as clearly. However, it allocates an array only to look at one byte and then throws it away, in a method that is otherwise pure integer arithmetic. A small counting method gives the same guarantee without that, so I prefer it.

The second half of GetBitLength is also indirect. It shifts the byte left until the masked value becomes zero, counts those steps in num2 from a start of 1, and returns 8 minus the count. What it computes is the number of trailing zero bits. I count those directly by testing bits from position 0 upwards until one is set. The zero case is handled before the loop, so some bit between 0 and 7 is always set and the loop always ends.

Take 0x0180 as an example. Under the present lines, the shifts by 24 and 16 give zero, and the shift by 8 gives 0x01, so num is 1. Seven left shifts keep the masked value nonzero, num2 reaches 8, and the result is 0. Under the new lines, CountMinimalBytes returns 2, the last byte is 0x01, its lowest bit is already set, and the result is again 0. ToMinimalBytes gives {0x80, 0x01} in both versions.

Take 0x06 as a second example, because it lies between the extremes. At present num is 6, six left shifts leave something in the low eight bits, num2 ends at 7, and the result is 1. With the direct count, bit 0 is clear and bit 1 is set, so the result is 1 as well. For 0x80 both versions give 7, since only the top bit of the byte is set.

Zero needs attention because it is a convention rather than a calculation. Today GetBitLength(0) returns 7 and ToMinimalBytes(0) returns a single zero byte. CountMinimalBytes(0) stops at 1, so the array keeps its one byte, and the explicit check in GetBitLength still returns 7. I leave that check visible, because a trailing-zero count has no natural answer for zero. The summary on GetBitLength mentions num2 and the left shifts, so I reword it to describe the new calculation.

The constructors have a similar repetition on a smaller scale. The single-byte constructor goes through data1 and arr to build an array of one element, and then assigns both fields itself. The constructor that takes only a byte array and the one that takes an AsnEncodable each assign data and leave padBits at its default. I chain all three to the constructor that takes an array and a pad count. The pad count of 0 is then written out for two of them instead of being implied by an omitted assignment.

Chaining has one subtle effect: in the AsnEncodable case, GetDerOrNull is now evaluated before the base constructor runs instead of after it. The call is made on the argument and not on the object under construction, so I expect no difference, although it is worth a quick look at what the base constructor does. The byte array is still stored by reference, so nothing changes about sharing it. All the signatures stay the same, which matters because other classes construct these objects from signatures, public keys and checksums.

In ToInt32, the loop runs up to the array length but breaks out when i equals 4. The real bound is the smaller of the two numbers, so I compute it with Math.Min and let the loop condition carry it. Empty data still gives 0, and five bytes still read only the first four. The shift and the OR in the loop body stay untouched.

WriteTo reads its own fields through GetBytes3 and GetPadBits, calling the former twice, and it expresses the copy length as the array length minus one. Reading data and padBits directly makes it plain that the output is one pad byte followed by all the data. With pad 7 and data {0x80}, the content passed under tag 3 is {0x07, 0x80} before and after. KeyUsage and NetscapeCertTypeExtension derive from this class and read GetBytes3, so both accessors keep their place as the way in for other code.

A test should fix the results that the two helpers must share. For 0, 0x06, 0x80, 0x0180 and int.MinValue, the expected pad counts are 7, 1, 7, 0 and 7, and the array lengths are 1, 1, 1, 2 and 4. Converting each array back through ToInt32 should return the starting value. It is also worth checking ToInt32 with empty and five-byte data, and checking that each constructor reports the expected bytes and pad count. Those cases cover every path that I touch except WriteTo.

@@ -17,14 +17,8 @@
     /// <summary>
     /// Wraps the single byte as a one-byte data array.
     /// </summary>
-    internal DerBitString(byte data, int padBits) : base()
+    internal DerBitString(byte data, int padBits) : this(new byte[] { data }, padBits)
     {
-        byte[] data1 = null;
-        byte[] arr = new byte[1];
-        arr[0] = data;
-        data1 = arr;
-        this.data = data1;
-        this.padBits = padBits;
     }
 
     public DerBitString(byte[] data, int padBits) : base()
@@ -33,59 +27,49 @@
         this.padBits = padBits;
     }
 
-    public DerBitString(byte[] data) : base()
+    public DerBitString(byte[] data) : this(data, 0)
     {
-        this.data = data;
     }
 
     /// <summary>
-    /// Uses the object's DER encoding as the data; the pad count stays 0.
+    /// Uses the object's DER encoding as the data; the pad count is 0.
     /// </summary>
-    public DerBitString(AsnEncodable obj) : base()
+    public DerBitString(AsnEncodable obj) : this(obj.GetDerOrNull(), 0)
     {
-        this.data = obj.GetDerOrNull();
     }
 
     /// <summary>
-    /// Takes the most significant nonzero byte and counts its trailing zero bits, which become the
-    /// pad count. For 0x0180 that byte is 0x01, which survives seven left shifts before the masked
-    /// value hits zero, so num2 reaches 8 and the result is 0; for 0x80 the first shift already
-    /// gives zero, so the result is 7. A value of 0 also gives 7.
+    /// Takes the byte that ToMinimalBytes writes last and counts its trailing zero bits, which
+    /// become the pad count. For 0x0180 that byte is 0x01, whose lowest bit is set, so the result
+    /// is 0; for 0x80 only the top bit is set, so the result is 7. A value of 0 also gives 7.
     /// </summary>
     internal static int GetBitLength(int bitString)
     {
-        int num = 0;
-        for (int i = 3; i >= 0; i--)
-        {
-            if (i != 0)
-            {
-                if (bitString >> i * 8 == 0)
-                {
-                    continue;
-                }
-                num = bitString >> i * 8 & 255;
-                break;
-            }
-            else
-            {
-                if (bitString != 0)
-                {
-                    num = (bitString & 255);
-                    break;
-                }
-                break;
-            }
-        }
-        if (num == 0)
+        int lastByte = bitString >> (CountMinimalBytes(bitString) - 1) * 8 & 255;
+        if (lastByte == 0)
         {
             return 7;
         }
-        int num2 = 1;
-        while (((num <<= 1) & 255) != 0)
+        int zeros = 0;
+        while ((lastByte >> zeros & 1) == 0)
         {
-            num2++;
+            zeros++;
         }
-        return 8 - num2;
+        return zeros;
+    }
+
+    /// <summary>
+    /// Counts the bytes left once zero high bytes are dropped from the top down; at least one is
+    /// always kept. 0x0180 gives 2, while 0x80 and 0 both give 1.
+    /// </summary>
+    private static int CountMinimalBytes(int bitString)
+    {
+        int count = 4;
+        while (count > 1 && (bitString >> (count - 1) * 8 & 255) == 0)
+        {
+            count--;
+        }
+        return count;
     }
 
     /// <summary>
@@ -95,17 +79,8 @@
     /// </summary>
     internal static byte[] ToMinimalBytes(int bitString)
     {
-        int num = 4;
-        for (int i = 3; i >= 1; i--)
-        {
-            if ((bitString & 255 << i * 8) != 0)
-            {
-                break;
-            }
-            num--;
-        }
-        byte[] array = new byte[num];
-        for (int j = 0; j < num; j++)
+        byte[] array = new byte[CountMinimalBytes(bitString)];
+        for (int j = 0; j < array.Length; j++)
         {
             array[j] = (byte)(bitString >> j * 8);
         }
@@ -152,12 +127,9 @@
     public int ToInt32()
     {
         int num = 0;
-        for (int i = 0; i != this.data.Length; i++)
+        int count = Math.Min(this.data.Length, 4);
+        for (int i = 0; i < count; i++)
         {
-            if (i == 4)
-            {
-                break;
-            }
             num |= (int)this.data[i] << 8 * i;
         }
         return num;
@@ -167,9 +139,9 @@
     {
         // The content is the pad count byte followed by the data bytes, so empty data still writes
         // one byte.
-        byte[] array = new byte[this.GetBytes3().Length + 1];
-        array[0] = (byte)this.GetPadBits();
-        Array.Copy(this.GetBytes3(), 0, array, 1, array.Length - 1);
+        byte[] array = new byte[this.data.Length + 1];
+        array[0] = (byte)this.padBits;
+        Array.Copy(this.data, 0, array, 1, this.data.Length);
         derOut.WriteEncoded(3, array);
     }
 
